The cloud mask does not animate in a usable way. Once a second every octave jumps to a fresh random spot in the noise field, so the whole sky is replaced by an unrelated pattern instead of moving. Clouds should drift smoothly in a configurable wind direction and speed, with every octave moving together on screen, and optionally the fine detail sliding a little faster so edges evolve. The refresh period should be adjustable, and the old reseed-every-refresh behaviour should stay available as an option. Any elapsed time beyond the refresh period should still count toward the drift.

Right now `Update` adds `Time.deltaTime` to `sec`, and once `sec` passes 1 it calls `CreateOctaves` and `ComposeAndSaveFbm`, then sets `sec` back to 0. `CreateOctaves` calls `CreateAndSaveNoiseOctaveText` once per octave. That method picks `xOrigin` and `yOrigin` with `Random.Range(0f, maxRandomOrigin)` every time it runs. So each refresh samples every octave from a new region anywhere in a 10000 by 10000 area of the Perlin field. One frame's mask has nothing to do with the one before. The scene gets a new, unrelated cloud layer every second. That reads as flicker, not weather.

The cause is simple. The origin is a temporary value chosen while an octave is built, not state that lasts between refreshes. To get continuity, each octave needs an origin that lives across refreshes and only moves a little each time. So I will keep one origin pair per octave in two arrays. They are sized to `numOctaves` and filled with random values in `Start`, which is where `octavesText` and the other buffers are sized already. When an octave is built it copies its stored pair into `xOrigin` and `yOrigin`. Those fields keep their meaning as the origin of the octave being built, and nothing that may read them changes shape.

The next question is what "move" means in noise units. In the sampling loop the step between neighbouring pixels is `perlinOffsetSpeed * baseFrequency`, and `CreateOctaves` multiplies `baseFrequency` by `freqPerOctaveMult` per octave. One pixel of octave k therefore spans `perlinOffsetSpeed * baseFrequency * freqPerOctaveMult^k` noise units. Suppose I shifted every origin by the same number of noise units. The top octave would crawl while the base octave moved eight times as many pixels. The blend would tear apart instead of translating. So I will express the wind in texture pixels per second and convert it per octave with that octave's units-per-pixel. A given wind then moves every octave the same number of pixels, and the composed clouds slide as one shape.

Direction needs care. If an origin drops by d, pixel p now samples what pixel p − d/step used to sample. The content therefore moves toward higher pixel coordinates by d/step. To make clouds travel along a positive `windVelocity`, I subtract the converted distance from the origins. I will put that in a comment, because the sign is easy to flip by mistake later.

A purely rigid translation looks like a sliding wallpaper. A cheap way to make edges evolve is to let each finer octave drift a bit faster than the one below it. I will add a per-octave speed multiplier that compounds the same way the frequency does. At 1 the mask translates rigidly, and above 1 the small detail slides over the large shapes. I will default it to 1.25, which gives visible evolution without breaking the cloud silhouettes. The wind default will be a modest diagonal of 8 by 3 pixels per second.

The conversion needs each octave's frequency, but I must not mutate `baseFrequency` to get it. `CreateOctaves` already overwrites and restores it, and the program relies on `baseFrequency` reading its configured value afterwards; there is a check that it equals 1f. So the new advance routine starts a local `frequency` at `baseFrequency` and multiplies a local copy by `freqPerOctaveMult`. It never writes to the public field.

Here is a worked example with the defaults: step 0.005, base frequency 1, multiplier 2, wind (8, 3), octave speed factor 1.25. Say a refresh fires with `sec` at 1.02. Today octave 0 gets an origin such as 4127.3 and the next refresh might give 912.8, a jump of thousands of units with no relation between frames. With the change, octave 0 moves by 8 × 1 × 1.02 × 0.005 = 0.0408 units in x, which is 8.16 pixels at its 0.005 units per pixel. Octave 1 moves by 8 × 1.25 × 1.02 × 0.01 = 0.102 units, which is 10.2 pixels at its 0.01 units per pixel. The large shapes move about eight pixels and the next layer of detail about ten, both in the +x direction. The y components work the same way with 3 in place of 8.

That example shows why the timer comment matters. The current code resets `sec` to 0, so anything beyond the threshold is lost. That did not matter when every refresh reseeded. With drift, dropping time would make the clouds move slower than the configured wind whenever frames overshoot the threshold. So I pass the whole accumulated `sec` into the advance step before resetting it. The reset to 0 stays, but no movement is lost. I will rewrite the existing comment there, because its claim that time beyond a second is dropped would no longer describe what happens to the drift.

The one-second period was hard-coded as `sec > 1`. A smoothly drifting sky often wants faster refreshes, and slower ones suit cheap platforms. I will expose a refresh interval defaulting to 1 and keep the strict greater-than comparison, so default timing is exactly as before. An interval of 0 or below refreshes every frame. That is expensive at 512 pixels but still correct, because the elapsed time passed in is just that frame's delta.

Some users may actually want the old reshuffle, for example to preview many random skies quickly. Rather than drop it, I will add a boolean that makes a refresh pick new random origins for every octave instead of advancing them. The random picking moves into its own small routine. `Start` and that branch both call it, so the "different region per octave" behaviour is written once. The default is off, because drifting is the point of the request.

Nothing in texture creation, PNG writing or composition changes. The `init` gating still means textures are allocated and files written only on the first pass. `ComposeAndSaveFbm` keeps its weighting, threshold and normalisation exactly as they are. Callers that only set `textureResolution` before `Start` keep working, and `fbmText` is still the composed texture they can read back. The class header comment says Update recomposes "with new random origins", so I will update it to describe drift, with reseeding as the option.

Edge cases: the origin arrays are sized in `Start` from `numOctaves`, as `octavesText` already is. Changing `numOctaves` at runtime was already unsafe and stays unsupported. Origins can go negative as they drift, and `Mathf.PerlinNoise` accepts negative coordinates, so no clamping is needed. Over very long sessions the origins grow slowly. At the default wind the top octave moves about 0.3 noise units per second in x before the speed factor, so precision stays reasonable for hours. I will not add wrapping, since the period of the underlying noise would have to be checked first.

A test should pin three things. First, with reseeding off, the stored origin for octave 0 decreases by exactly `windVelocity.x * elapsed * perlinOffsetSpeed * baseFrequency` after one refresh. Second, octave 1 decreases by that amount times `freqPerOctaveMult * windPerOctaveMult`. Third, `baseFrequency` still reads its configured value after an `Update` that triggers a refresh. A further check can set the wind to zero and confirm the composed texture is pixel-identical between two refreshes. Before this change that property could never hold, and it shows the state really lasts.

This is the smallest design that gives smooth motion. It keeps the sampling loop, the composition and every public field untouched, and it adds only persistent per-octave origins, a pixel-based wind converted per octave, and a configurable refresh period.

@@ -1,10 +1,12 @@
 /*
  * Builds several grayscale Perlin noise textures at rising frequencies and blends them with
- * halving weights into one cloud mask. Start allocates the buffers, builds the octaves and
- * composes the blend, then sets init. After that, Update rebuilds and recomposes with new random
- * origins about once a second, reusing the same textures. Textures are created and saved as PNG
- * files only on the first pass, while init is false. The composed mask zeroes pixels at or below
- * the cloud threshold and stretches the rest.
+ * halving weights into one cloud mask. Start allocates the buffers, picks a random origin for each
+ * octave, builds the octaves and composes the blend, then sets init. After that, Update rebuilds
+ * and recomposes every refreshInterval seconds, reusing the same textures. Between refreshes each
+ * octave's origin drifts with windVelocity, so the clouds slide instead of jumping; set
+ * reseedOnRefresh to pick new random origins on every refresh instead. Textures are created and
+ * saved as PNG files only on the first pass, while init is false. The composed mask zeroes pixels
+ * at or below the cloud threshold and stretches the rest.
  */
 using System.IO;
 using UnityEngine;
@@ -21,6 +23,8 @@
     private float sec;
     private bool init;
     private Texture2D fbmText;
+    private float[] octaveXOrigins;
+    private float[] octaveYOrigins;
 
     public int numOctaves = 4;
     public int textureResolution = 512;
@@ -31,6 +35,28 @@
     public float maxRandomOrigin = 10000f;
 
     /// <summary>
+    /// Cloud drift in texture pixels per second. Each octave converts this to its own noise units,
+    /// so all octaves move the same number of pixels (before windPerOctaveMult is applied).
+    /// </summary>
+    public Vector2 windVelocity = new Vector2(8f, 3f);
+
+    /// <summary>
+    /// Each octave drifts this many times faster than the one below it. At 1 the whole mask
+    /// translates rigidly; above 1 the fine detail slides over the large shapes so edges evolve.
+    /// </summary>
+    public float windPerOctaveMult = 1.25f;
+
+    /// <summary>
+    /// Seconds between rebuilds of the octaves and the composed mask.
+    /// </summary>
+    public float refreshInterval = 1f;
+
+    /// <summary>
+    /// When set, every refresh picks new random origins for all octaves instead of drifting.
+    /// </summary>
+    public bool reseedOnRefresh = false;
+
+    /// <summary>
     /// Brightness at or below this counts as clear sky; the rest is stretched back toward the 0 to
     /// 1 range.
     /// </summary>
@@ -44,6 +70,9 @@
         octavesText = new Texture2D[numOctaves];
         fbmBrigthnesses = new float[pixelSamples];
         fbmColors = new Color[pixelSamples];
+        octaveXOrigins = new float[numOctaves];
+        octaveYOrigins = new float[numOctaves];
+        RandomizeOrigins();
         CreateOctaves();
         ComposeAndSaveFbm();
         // Set only after the first pass, so later passes skip texture creation and PNG writing.
@@ -56,9 +85,19 @@
         var dt = Time.deltaTime;
         sec += dt;
 
-        // The timer is reset to 0, not reduced by 1, so time beyond a second is dropped.
-        if (sec > 1)
-        {
+        // The timer is reset to 0 after a refresh, but the whole elapsed time, including the part
+        // beyond refreshInterval, is handed to the drift so no movement is lost.
+        if (sec > refreshInterval)
+        {
+            if (reseedOnRefresh)
+            {
+                RandomizeOrigins();
+            }
+            else
+            {
+                AdvanceOrigins(sec);
+            }
+
             CreateOctaves();
             ComposeAndSaveFbm();
             sec = 0;
@@ -72,9 +111,10 @@
             octavesText[currOctave] = new Texture2D(textureResolution, textureResolution, TextureFormat.ARGB32, false);
         }
 
-        // New random origins on each call give each octave a different region of the noise field.
-        xOrigin = Random.Range(0f, maxRandomOrigin);
-        yOrigin = Random.Range(0f, maxRandomOrigin);
+        // Each octave keeps its own origin, chosen at random in Start and then moved by the wind,
+        // so successive refreshes show the same noise field shifted rather than a new one.
+        xOrigin = octaveXOrigins[currOctave];
+        yOrigin = octaveYOrigins[currOctave];
 
         var noise = new Color[pixelSamples];
 
@@ -107,6 +147,35 @@
         }
     }
 
+    private void RandomizeOrigins()
+    {
+        // New random origins give each octave a different region of the noise field.
+        for (int o = 0; o < numOctaves; o++)
+        {
+            octaveXOrigins[o] = Random.Range(0f, maxRandomOrigin);
+            octaveYOrigins[o] = Random.Range(0f, maxRandomOrigin);
+        }
+    }
+
+    private void AdvanceOrigins(float elapsed)
+    {
+        // A local copy is used so baseFrequency itself is never changed here.
+        var frequency = baseFrequency;
+        var octaveSpeed = 1f;
+        for (int o = 0; o < numOctaves; o++)
+        {
+            // One pixel of this octave spans perlinOffsetSpeed * frequency noise units, so the wind
+            // is converted per octave to keep every octave moving the same number of pixels.
+            // Lowering an origin by d moves the content d / unitsPerPixel pixels toward higher
+            // coordinates, so subtracting makes the clouds travel along windVelocity.
+            var unitsPerPixel = perlinOffsetSpeed * frequency;
+            octaveXOrigins[o] -= windVelocity.x * octaveSpeed * elapsed * unitsPerPixel;
+            octaveYOrigins[o] -= windVelocity.y * octaveSpeed * elapsed * unitsPerPixel;
+            frequency *= freqPerOctaveMult;
+            octaveSpeed *= windPerOctaveMult;
+        }
+    }
+
     private void CreateOctaves()
     {
         // Each refresh starts again from the base frequency.
